The project-file tests cover one round trip and a few bad paths, but they leave obvious holes. The round trip only ever saves top steel switched on, so a false flag with zero sizes never travels through a file. Nothing checks that saving a second project to the same path replaces the first, which is what every "Save" after the first does. An empty file, the most likely leftover of an interrupted save, is never tried on loading. These cases should be covered so a regression in saving or loading shows up as a failing test.

The existing round-trip test fills the static Variable* state through SetAll and writes it with SaveDataBin.SaveData. It then wipes the state with Clear and reads it back with LoadDataBin.LoadData. SetAll deliberately overrides the top-steel fields after Inputs.SetTR55Slab, switching checkAreaTopSteel to true and giving fiTop, fiDistTop and d2 non-zero values. That makes the true case meaningful, but it also means the false case never goes through a file in any test.

A false flag is the one value that Clear cannot tell apart from a loaded value. Clear copies the empty blocks of a new LoadDataBin into the statics, so after it checkAreaTopSteel is almost certainly false and the sizes are probably zero. A round trip of "top steel off" that simply asserted false and 0 after LoadData would pass even if LoadData never touched the steel block. To make that case prove something, I set contradicting values between Clear and LoadData: checkAreaTopSteel true, fiTop 16, fiDistTop 100, d2 40. If the file really carries false and zeros, they replace those values. If the steel block is skipped, the test fails on the flag.

In that test I start from SetAll and then set the four top-steel fields back to false and 0. The comment in SetAll says Inputs turns top steel off with d2 at 0. I do not rely on Inputs for the other sizes, so I zero fiTop and fiDistTop explicitly. Bottom steel stays as Inputs leaves it, and the existing test already pins that at on, with fiBottom 12 and d1 25. I assert those same values again next to the top-steel checks. That shows an "off" top layer and an "on" bottom layer come back side by side from one steel block without bleeding into each other.

The second gap is saving over an existing project. The first test does write over an existing file, but that file is the empty one GetTempFileName creates, so nothing of an earlier project could survive in it. The real workflow is saving a project, editing it and saving again to the same path. In the new test SetAll runs and the project is saved. Then Project becomes "Footbridge", MomentRD 55, NumberOfStrips 5 and DistBetBeam 3500, and it is saved again to the same file. After Clear and LoadData, the newer values must be present.

I pick those four fields because they sit in different blocks: information, bending moment, the strip count (which the existing round trip already shows is persisted) and drawing. A save that rewrote only part of the file would then show up. "Footbridge" is also one character shorter than "Bridge deck". So if SaveData ever opened the file without truncating it, the second file would keep a stale tail byte from the first. Whether the reader tolerated that or not, the test either fails on LoadData returning false or on the values. I also assert two fields the edit leaves alone, Company "Company" and LengthSlab 6000, so "newer wins" does not quietly become "only the changed fields survive".

Take an example: a first save with Project "Bridge deck" and MomentRD 40, and a second save with "Footbridge" and 55. Today no test looks at this sequence at all. With the new test, the expected outcome after loading is Project "Footbridge", MomentRD 55, NumberOfStrips 5 and DistBetBeam 3500, with Company and LengthSlab unchanged from SetAll.

The third gap is on the failure side. The second test already tries a missing path, a plain-text file and a path beneath a regular file, and then checks that the state survives. An empty file is a different input from plain text. The reader probably fails on it at the very first read with an end-of-stream error instead of a format error. An empty file is also exactly what an interrupted save or a fresh GetTempFileName leaves behind. I create one more temp file, leave it untouched so it stays at zero bytes, and assert that LoadData on it returns false. It goes beside the plain-text case, before the save attempt, and it is deleted next to notAProject.

That fourth failed call must also leave the state alone. The existing block of assertions after the failures already covers Project, Standard, SlabWidth, MomentRD, NumberOfStrips, checkAreaBottomSteel and DistBetBeam. So the empty-file case inherits those checks at no cost. Its comment says "the three failed calls", which becomes false once a fourth call is added, so I change it to four.

For the example of a zero-byte temp file, the test expects LoadData to return false and the state set by SetAll, such as Project "Bridge deck" and MomentRD 40, to remain. The existing test already expects the plain-text case to return false without throwing, which suggests LoadData catches read failures. That is why I expect an empty stream to be handled the same way. Whether its failure path differs is exactly what the new assertion pins down.

I considered parameterising SetAll or turning the round trip into a theory over several states. The existing test reads as one long list of field assertions, and a theory would either hide that list or duplicate it. Separate facts keep each case's intent in its name and its comments, which matches how the file is written. I also keep File.Delete inline after LoadData, as the existing tests do, instead of introducing try/finally only for the new ones.

All of the state is static, so the new tests depend on xUnit running the facts of one class sequentially, as the two existing tests already do. Every new test begins with SetAll, so none of them depends on what an earlier test left behind. The round-trip tests also call Clear before loading, so a pass cannot come from leftover memory.

Finally, the header comment describes what the file's tests do, test by test. I extend it to mention the top-steel-off round trip, the overwrite case and the empty file. A reader of the header then gets the same picture as a reader of the facts. No production code changes, no existing assertion is dropped or loosened, and the stored format is only exercised, never altered.

@@ -3,8 +3,9 @@
  * paths. SetAll fills the static Variable* state, SaveData writes it to a temp file, Clear wipes
  * it, and LoadData reads it back. Each later assertion therefore shows a value that came through
  * the file rather than one left in memory. The second test sets the same state, makes a missing
- * path, a plain-text file and a path beneath a file all fail, and then checks that the state is
- * unchanged.
+ * path, a plain-text file, an empty file and a path beneath a file all fail, and then checks that
+ * the state is unchanged. Two further round trips carry top steel switched off, which Clear alone
+ * could fake, and a second save over the same path, which must replace the first project.
  */
 using System.IO;
 using FRP_Slab.Load_and_Save_File;
@@ -125,24 +126,88 @@
         }
 
         [Fact]
+        public void SavedProjectLoadsBackTopSteelSwitchedOff()
+        {
+            string file = Path.GetTempFileName();
+            SetAll();
+            // Turns top steel off again, as Inputs does, and zeroes its sizes, so the round trip
+            // carries a false flag instead of the values SetAll overrides.
+            VariableOfSteel.checkAreaTopSteel = false;
+            VariableOfSteel.fiTop = 0;
+            VariableOfSteel.fiDistTop = 0;
+            VariableOfSteel.d2 = 0;
+            Assert.True(new SaveDataBin().SaveData(file));
+            Clear();
+            // Clear alone would already give false; these values disagree with the file, so a
+            // load that skipped the steel block would leave them behind and fail below.
+            VariableOfSteel.checkAreaTopSteel = true;
+            VariableOfSteel.fiTop = 16;
+            VariableOfSteel.fiDistTop = 100;
+            VariableOfSteel.d2 = 40;
+
+            Assert.True(new LoadDataBin().LoadData(file));
+            File.Delete(file);
+
+            Assert.False(VariableOfSteel.checkAreaTopSteel);
+            Assert.Equal(0, VariableOfSteel.fiTop);
+            Assert.Equal(0, VariableOfSteel.fiDistTop);
+            Assert.Equal(0, VariableOfSteel.d2);
+            // The bottom steel from Inputs stays on and comes back unchanged beside it.
+            Assert.True(VariableOfSteel.checkAreaBottomSteel);
+            Assert.Equal(12, VariableOfSteel.fiBottom);
+            Assert.Equal(25, VariableOfSteel.d1);
+        }
+
+        [Fact]
+        public void SavingOverAProjectLoadsBackTheNewerOne()
+        {
+            string file = Path.GetTempFileName();
+            SetAll();
+            Assert.True(new SaveDataBin().SaveData(file));
+            // A second project, differing in several blocks and with a shorter name, saved to
+            // the same path; a stale tail of the first file must not survive.
+            VariableOfInformation.Project = "Footbridge";
+            VariableOfBendingMoment.MomentRD = 55;
+            VariableOfResult.NumberOfStrips = 5;
+            VariableOfDrawing.DistBetBeam = 3500;
+            Assert.True(new SaveDataBin().SaveData(file));
+            Clear();
+
+            Assert.True(new LoadDataBin().LoadData(file));
+            File.Delete(file);
+
+            Assert.Equal("Footbridge", VariableOfInformation.Project);
+            Assert.Equal(55, VariableOfBendingMoment.MomentRD);
+            Assert.Equal(5, VariableOfResult.NumberOfStrips);
+            Assert.Equal(3500, VariableOfDrawing.DistBetBeam);
+            // Fields both saves share must come back too, not only the ones that changed.
+            Assert.Equal("Company", VariableOfInformation.Company);
+            Assert.Equal(6000, VariableOfDrawing.LengthSlab);
+        }
+
+        [Fact]
         public void FilesThatCannotBeReadOrWrittenSayFalseAndLeaveTheProject()
         {
             string notAProject = Path.GetTempFileName();
             // An existing file whose content is plain text, set apart from the missing path tried
             // below.
             File.WriteAllText(notAProject, "not a project");
+            // Left at the zero bytes GetTempFileName gives it, as an interrupted save might.
+            string emptyFile = Path.GetTempFileName();
             SetAll();
 
             // A name assumed to be absent from the temp folder, so the file cannot be opened.
             Assert.False(new LoadDataBin().LoadData(Path.Combine(Path.GetTempPath(), "frp-slab-missing.frp")));
             Assert.False(new LoadDataBin().LoadData(notAProject));
+            Assert.False(new LoadDataBin().LoadData(emptyFile));
             // A path under a regular file cannot be created; SaveData must return false, since a
             // thrown exception would fail the test before the assertion.
             Assert.False(new SaveDataBin().SaveData(Path.Combine(notAProject, "project.frp")));
             File.Delete(notAProject);
+            File.Delete(emptyFile);
 
             // Fields from several blocks set by SetAll must still hold their values after the
-            // three failed calls.
+            // four failed calls.
             Assert.Equal("Bridge deck", VariableOfInformation.Project);
             Assert.Equal("TR 55", VariableOfDesignCode.Standard);
             Assert.Equal(1000, VariableOfCrossSectionGeometry.SlabWidth);
